The paged lists for staff, departments, roles, hierarchy levels and skills treat the search text as one phrase in one column. "smith john" misses John Smith, and a skill's category and name cannot be combined. Staff search also ignores department and role.

Searching should find rows where every typed word matches somewhere, in any order. For staff, the department and role names held in the organization should count too. The lists also sort on keys that can tie, so a row may repeat or vanish between pages; equal rows need a fixed order. Totals, page limits and main sort keys stay as they are.

Each of the five paged methods treats the search box the same way. It trims the text, lower-cases it and asks whether a single column contains the whole string. That works for one word or an exact fragment, and it fails as soon as someone types two things they know about a row. The words have to sit next to each other, in the stored order, inside one column.

Take a member stored as "John Smith" and the search "smith john". The present lines build the term "smith john" and compare it with the lower-cased name "john smith", which does not contain it. The email and phone checks are unlikely to help either, so the member is missing. With the words taken separately, "smith" is in the name and so is "john", so the row is kept.

The skill list shows the same gap across columns. A skill named "GST Filing" in the category "Tax" is not found by "tax gst", because neither the name, the code nor the category holds that whole phrase. Under the new lines "tax" is satisfied by the category and "gst" by the name. The rule is that all words must match, but each word may pick its own column.

I want this rule in one place, because five copies of a splitting loop would drift apart. MatchWords takes the query, the raw search text and a function that builds the condition for one word. Each list then states only which columns count, and the helper owns lower-casing, splitting and the blank-text check. Each word becomes its own Where, and chained Where calls combine as "and", so I need no expression-tree stitching.

An alternative is to join the searchable columns into one string and look for the words in that. It would be shorter, but nullable columns such as the phone number and the skill category would need extra care, and a word could match across the seam between two columns. Filtering in memory after loading is worse still, since the total and the page both have to come from the filtered set in the database.

For staff I also let a word match the department name or the role name. The method already filters by department id and by role id, and the role filter accepts a role on either the membership or the department assignment. I follow that pattern, so "tax smith" finds a Smith in the Tax department. The assignment check compares OrganizationId with the requested organization, exactly as the neighbouring filters do, so a department held elsewhere does not produce a match.

Nothing found today gets lost. If a column contains the whole trimmed phrase, it also contains every word of that phrase, so every old match still passes. The reverse is where results grow: "ann lee" can now match a member called Joanne Leeds, because both words are fragments of that name. I accept that, since the lists already match on fragments and an extra row costs less than a missing one. A staff search for a single word that happens to be a role name also returns everyone with that role, which is the point of including it.

Phone numbers need a second look, because they are compared as stored. The words are lower-cased before they reach that comparison, just as the whole term is today, so digits behave as before. A number typed with a space now matches a number stored without one, provided each group of digits occurs in it. Punctuation is not normalised, and I leave that alone.

Blank input must stay a no-op. MatchWords returns the query untouched for null, empty or whitespace text, which is what the present guards do. Splitting on any whitespace with empty entries removed handles doubled spaces and tabs, and repeated words collapse into one condition. I set no limit on the number of words; a very long pasted text would make a long query, but silently ignoring some of the words would be harder to explain.

The second weakness is in the ordering. The staff list sorts by email, join time or full name alone, departments and roles by name, levels by RankOrder, and skills by category and then name. When two rows tie on the sort key, the database is free to order them differently each time. Skip and Take run as separate queries per page, so two members called John Smith at positions 20 and 21 with a page size of 20 can show the same person on both pages and hide the other. Adding the row's Id as the last key removes that freedom.

The Id always goes in ascending, even when the main sort is descending. Its direction carries no meaning for a reader; it only has to be the same for every page. For some lists the main key is probably already unique within an organization, so there the extra key changes nothing, but applying it everywhere means I do not have to rely on that. In the staff method this turns the result of the switch into a separate ordered query, because ThenBy needs the ordered type.

Since four of the methods otherwise end in the same count, skip, take, project and wrap, I move that tail into ToPagedResultAsync. It clamps with the same Clamp call, counts before paging and projects after Take, so the total and the reported page and size come out as they do now. A page past the end still gives an empty list with the true total. The staff list keeps its own tail, because it loads memberships with includes and builds its DTOs from them afterwards.

The public signatures stay as they are, so callers compile unchanged. The staff directory page reads all five of these lists, and the two chat pages load staff with a page size of 100, which is within the 500 limit. Those chat calls pass neither a search nor a sort, so the only thing they can notice is a steady order among members who share a name.

Tests should pin the word rule on each list: reversed words, words spread over two columns, one word that matches nothing excluding the row, and whitespace-only text returning everything. For staff, one case should show that a department name from another organization does not match. For paging, several members with one shared name read at page size 1 should give every id exactly once, both ascending and descending. These belong on a real relational provider, because an in-memory provider probably keeps ties in a steady order and would hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes an organization's staff, departments, hierarchy levels and role permissions,
- * plus a skill list that is not scoped by organization, through one EF Core context. Most list
- * methods follow the same pattern: clamp paging, filter by organization and an optional
- * lower-cased search term, count before paging, then project straight to DTOs. Staff lists instead
+ * plus a skill list that is not scoped by organization, through one EF Core context. The paged
+ * list methods follow the same pattern: filter by organization where there is one, narrow by every
+ * word of the search text (MatchWords), sort with the id as the last key so pages never overlap,
+ * then count, page and project to DTOs (ToPagedResultAsync). Staff lists instead
  * load memberships and pass them to BuildStaffDtosAsync, which batches the assignment, manager,
  * skill and open-task lookups. Every save and toggle method checks its input, loads or creates the
  * entity, copies the request fields and commits through SaveAsync, which reports a database
@@ -45,16 +46,18 @@
         var query = _context.OrganizationMemberships.AsNoTracking()
             .Where(m => m.OrganizationId == organizationId);
 
-        if (!string.IsNullOrWhiteSpace(filter.Search))
-        {
-            // The term and the name and email columns are all lower-cased, so "MIT" matches
-            // "Smith". Phone numbers are compared as stored, without lower-casing.
-            var term = filter.Search.Trim().ToLower();
-            query = query.Where(m =>
-                m.User.FullName.ToLower().Contains(term) ||
-                m.User.Email.ToLower().Contains(term) ||
-                (m.User.PhoneNumber != null && m.User.PhoneNumber.Contains(term)));
-        }
+        // Each word may match a different column, so "tax smith" finds a Smith in the Tax
+        // department. The words and the text columns are lower-cased, so "MIT" matches "Smith";
+        // phone numbers are compared as stored. Department names count only for assignments within
+        // this organization, and a role counts on the assignment or on the membership.
+        query = MatchWords(query, filter.Search, word => m =>
+            m.User.FullName.ToLower().Contains(word) ||
+            m.User.Email.ToLower().Contains(word) ||
+            (m.User.PhoneNumber != null && m.User.PhoneNumber.Contains(word)) ||
+            m.User.DepartmentRoles.Any(d => d.OrganizationId == organizationId &&
+                                            (d.Department.Name.ToLower().Contains(word) ||
+                                             d.Role.RoleName.ToLower().Contains(word))) ||
+            m.MembershipRoles.Any(r => r.Role.RoleName.ToLower().Contains(word)));
         // Only assignments within this organization count, so a department a user holds elsewhere
         // does not match.
         if (filter.DepartmentId is Guid deptId)
@@ -69,7 +72,7 @@
 
         // SortBy is upper-cased before matching, so ("email", true) sorts by email descending. A
         // null or unknown key sorts by full name, descending when requested.
-        query = (filter.SortBy?.ToUpperInvariant(), filter.SortDescending) switch
+        var ordered = (filter.SortBy?.ToUpperInvariant(), filter.SortDescending) switch
         {
             ("EMAIL", false) => query.OrderBy(m => m.User.Email),
             ("EMAIL", true) => query.OrderByDescending(m => m.User.Email),
@@ -78,6 +81,9 @@
             (_, true) => query.OrderByDescending(m => m.User.FullName),
             _ => query.OrderBy(m => m.User.FullName)
         };
+        // Members who tie on the sort key, such as two with the same name, are ordered by
+        // membership id, so each of them appears on exactly one page.
+        query = ordered.ThenBy(m => m.Id);
 
         // The count runs before Skip and Take, so total covers every page, not just the one
         // returned.
@@ -266,20 +272,12 @@
 
     public async Task<PagedResult<DepartmentDto>> GetDepartmentsAsync(Guid organizationId, PagedRequest request)
     {
-        var (page, pageSize) = Clamp(request.Page, request.PageSize);
         var query = _context.Departments.AsNoTracking().Where(d => d.OrganizationId == organizationId);
-        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-        {
-            var term = request.SearchTerm.Trim().ToLower();
-            // The search looks at the department name and code; sorting is always by name.
-            query = query.Where(d => d.Name.ToLower().Contains(term) || d.Code.ToLower().Contains(term));
-        }
-        var total = await query.CountAsync();
-        var items = await (request.SortDescending ? query.OrderByDescending(d => d.Name) : query.OrderBy(d => d.Name))
-            .Skip((page - 1) * pageSize).Take(pageSize)
-            .Select(DepartmentProjection)
-            .ToListAsync();
-        return new PagedResult<DepartmentDto>(items, total, page, pageSize);
+        // The search looks at the department name and code; sorting is always by name, then id.
+        query = MatchWords(query, request.SearchTerm, word => d =>
+            d.Name.ToLower().Contains(word) || d.Code.ToLower().Contains(word));
+        var ordered = request.SortDescending ? query.OrderByDescending(d => d.Name) : query.OrderBy(d => d.Name);
+        return await ToPagedResultAsync(ordered.ThenBy(d => d.Id), DepartmentProjection, request);
     }
 
     public async Task<List<DepartmentDto>> GetAllActiveDepartmentsAsync(Guid organizationId)
@@ -329,23 +327,16 @@
 
     public async Task<PagedResult<RoleManagementDto>> GetRolesAsync(Guid organizationId, PagedRequest request)
     {
-        var (page, pageSize) = Clamp(request.Page, request.PageSize);
         // The list holds only roles this organization may assign, meaning its own roles plus the
         // shared CA_ roles.
         var query = AssignableRoles(organizationId).AsNoTracking();
-        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-        {
-            var term = request.SearchTerm.Trim().ToLower();
-            query = query.Where(r => r.RoleName.ToLower().Contains(term) || r.RoleCode.ToLower().Contains(term));
-        }
-        var total = await query.CountAsync();
+        query = MatchWords(query, request.SearchTerm, word => r =>
+            r.RoleName.ToLower().Contains(word) || r.RoleCode.ToLower().Contains(word));
+        // A firm's own role can share its name with a shared role, so the id settles the order.
+        var ordered = request.SortDescending ? query.OrderByDescending(r => r.RoleName) : query.OrderBy(r => r.RoleName);
         // The projection receives the organization id so that member counts include only this
         // organization's memberships.
-        var items = await (request.SortDescending ? query.OrderByDescending(r => r.RoleName) : query.OrderBy(r => r.RoleName))
-            .Skip((page - 1) * pageSize).Take(pageSize)
-            .Select(RoleProjection(organizationId))
-            .ToListAsync();
-        return new PagedResult<RoleManagementDto>(items, total, page, pageSize);
+        return await ToPagedResultAsync(ordered.ThenBy(r => r.Id), RoleProjection(organizationId), request);
     }
 
     public async Task<List<RoleManagementDto>> GetAllRolesAsync(Guid organizationId)
@@ -398,20 +389,11 @@
 
     public async Task<PagedResult<HierarchyLevelDto>> GetHierarchyLevelsAsync(Guid organizationId, PagedRequest request)
     {
-        var (page, pageSize) = Clamp(request.Page, request.PageSize);
         var query = _context.HierarchyLevels.AsNoTracking().Where(l => l.OrganizationId == organizationId);
-        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-        {
-            var term = request.SearchTerm.Trim().ToLower();
-            query = query.Where(l => l.Title.ToLower().Contains(term));
-        }
-        var total = await query.CountAsync();
-        // Levels are ordered by RankOrder, the only sort key.
-        var items = await (request.SortDescending ? query.OrderByDescending(l => l.RankOrder) : query.OrderBy(l => l.RankOrder))
-            .Skip((page - 1) * pageSize).Take(pageSize)
-            .Select(LevelProjection)
-            .ToListAsync();
-        return new PagedResult<HierarchyLevelDto>(items, total, page, pageSize);
+        query = MatchWords(query, request.SearchTerm, word => l => l.Title.ToLower().Contains(word));
+        // Levels are ordered by RankOrder; the id only separates levels of equal rank.
+        var ordered = request.SortDescending ? query.OrderByDescending(l => l.RankOrder) : query.OrderBy(l => l.RankOrder);
+        return await ToPagedResultAsync(ordered.ThenBy(l => l.Id), LevelProjection, request);
     }
 
     public async Task<List<HierarchyLevelDto>> GetAllHierarchyLevelsAsync(Guid organizationId)
@@ -449,27 +431,22 @@
 
     public async Task<PagedResult<SkillDto>> GetSkillsAsync(PagedRequest request)
     {
-        var (page, pageSize) = Clamp(request.Page, request.PageSize);
         // Skills are shared across organizations, so there is no organization filter.
         var query = _context.Skills.AsNoTracking().AsQueryable();
-        if (!string.IsNullOrWhiteSpace(request.SearchTerm))
-        {
-            var term = request.SearchTerm.Trim().ToLower();
-            // The category is checked for null before it is lower-cased, because it is optional.
-            query = query.Where(s => s.Name.ToLower().Contains(term) || s.Code.ToLower().Contains(term) ||
-                                     (s.Category != null && s.Category.ToLower().Contains(term)));
-        }
-        var total = await query.CountAsync();
+        // Words may be spread over the columns, so "tax gst" finds "GST Filing" in category "Tax".
+        // The category is checked for null before it is lower-cased, because it is optional.
+        query = MatchWords(query, request.SearchTerm, word => s =>
+            s.Name.ToLower().Contains(word) || s.Code.ToLower().Contains(word) ||
+            (s.Category != null && s.Category.ToLower().Contains(word)));
         var ordered = request.SortDescending
             ? query.OrderByDescending(s => s.Category).ThenByDescending(s => s.Name)
             : query.OrderBy(s => s.Category).ThenBy(s => s.Name);
         // The user count is a correlated count over all users' skills, not limited to one
         // organization.
-        var items = await ordered
-            .Skip((page - 1) * pageSize).Take(pageSize)
-            .Select(s => new SkillDto(s.Id, s.Code, s.Name, s.Category ?? string.Empty, _context.UserSkills.Count(us => us.SkillId == s.Id)))
-            .ToListAsync();
-        return new PagedResult<SkillDto>(items, total, page, pageSize);
+        return await ToPagedResultAsync(
+            ordered.ThenBy(s => s.Id),
+            s => new SkillDto(s.Id, s.Code, s.Name, s.Category ?? string.Empty, _context.UserSkills.Count(us => us.SkillId == s.Id)),
+            request);
     }
 
     public async Task<List<SkillDto>> GetAllSkillsAsync()
@@ -538,6 +515,46 @@
     /// </summary>
     private static (int Page, int PageSize) Clamp(int page, int pageSize) =>
         (Math.Max(1, page), Math.Clamp(pageSize, 1, 500));
+
+    /// <summary>
+    /// Keeps the rows that match every word of the search text, whatever the order of the words.
+    /// Example: "smith john" becomes two conditions, one for "smith" and one for "john". Blank text
+    /// leaves the query as it is.
+    /// </summary>
+    /// <param name="matches">Builds the condition for one word, which arrives lower-cased.</param>
+    private static IQueryable<T> MatchWords<T>(
+        IQueryable<T> query,
+        string? search,
+        Func<string, System.Linq.Expressions.Expression<Func<T, bool>>> matches)
+    {
+        if (string.IsNullOrWhiteSpace(search)) return query;
+        // A null separator splits on any whitespace. A repeated word adds no second condition.
+        var words = search.ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+        // Chained Where calls combine with "and", so a row must satisfy every word.
+        foreach (var word in words)
+            query = query.Where(matches(word));
+        return query;
+    }
+
+    /// <summary>
+    /// Counts the whole query, then loads and projects the requested page. The query must already
+    /// be sorted down to a unique key; otherwise tied rows could repeat or go missing between pages.
+    /// </summary>
+    private static async Task<PagedResult<TDto>> ToPagedResultAsync<TEntity, TDto>(
+        IQueryable<TEntity> ordered,
+        System.Linq.Expressions.Expression<Func<TEntity, TDto>> projection,
+        PagedRequest request)
+    {
+        var (page, pageSize) = Clamp(request.Page, request.PageSize);
+        var total = await ordered.CountAsync();
+        var items = await ordered
+            .Skip((page - 1) * pageSize).Take(pageSize)
+            .Select(projection)
+            .ToListAsync();
+        return new PagedResult<TDto>(items, total, page, pageSize);
+    }
 
     /// <summary>
     /// Saves, or on a database refusal (a duplicate name, rank or code) drops the pending changes so
